GetUserName and GetDatabaseName only understand MS SQL and MySQL connection strings spelled exactly as the installer spells them. A valid string that says "User ID", or "Database" for MS SQL, gives an empty or nonsense name. So does a server-only string with no database, and a missing final semicolon can throw.

For these two servers, please accept the providers' usual key synonyms in any letter case, ignore spaces around keys and values, and make the last semicolon optional. A name that is absent should come back empty. Strings the installer writes must read as before.

The four MS SQL and MySQL readers each find their value by searching the whole connection string for one fixed piece of text and then cutting at the next semicolon. That works for a string with exactly the expected spelling, and the comment at the top of the class admits the dependence. It does not work as a way of reading connection strings in general, because both providers accept several names for the same setting and do not care about letter case.

The mildest failure is the MS SQL user name. The search is for "Id=" with an ordinal comparison, so "Data Source=srv;User ID=sa;Password=p;" finds nothing and the result is empty, although "User ID" is a very common spelling. The same loose search can also hit the wrong key: "Workstation Id=PC1;User Id=sa;" yields "PC1", because that is where "Id=" first occurs. Looking up the whole key gives "sa" for both strings.

The other three readers have no check for a failed search. IndexOf returns -1, the key length is added anyway, and the substring starts at an arbitrary position. For MySQL, "Server=dbhost;User Id=root;Password=p;" has no "Uid=", so the text starts at position 3 and the user name comes back as "ver=dbhost". With the synonym recognised, the result is "root".

Database names suffer most, because a string without one is perfectly normal here: the master variants address only the server, and the installer pages do ask for GetMasterConnectionInformation(true). For "Data Source=server1;Integrated Security=SSPI;" the MS SQL reader starts at position 15 and returns "ver1". For "Server=dbhost;Uid=root;Pwd=p;" the MySQL reader starts at position 8 and returns "bhost". Both look enough like a name to be believed. An empty string is the honest answer, and it is already what the MS SQL user reader gives when its key is absent.

The last gap is the closing semicolon. If "Database=authdb" ends the string, the second IndexOf returns -1 and Substring is called with a negative length, which throws ArgumentOutOfRangeException. Providers treat that semicolon as optional, so a string typed by hand may well leave it out. Splitting on semicolons makes the last pair the same as any other and gives "authdb".

I want one small private lookup, GetConnectionStringValue, that takes the string and the acceptable keys. It splits the string into pairs, takes the text before the first equals sign of each pair as the key, trims it and compares it whole without regard to case. Using only the first equals sign matters because a value may contain one itself. A piece with no equals sign, such as the tail of a password that contains a semicolon, is skipped and does not disturb the pairs after it.

The obvious alternative is DbConnectionStringBuilder from System.Data.Common. It parses strictly and applies quoting rules, so it can reject a string whose unquoted value contains an awkward character, and a reader that quietly returns a name today would start to throw. It also knows nothing of synonyms in its base form, so I would still need the key lists. The provider-specific builders do know them, but they would tie this class directly to each client library for the sake of two names. Adding a second and third IndexOf to every reader would also work, but it repeats the same index and length arithmetic that goes wrong now.

Key order deserves care. The lookup tries each key against all pairs before moving to the next key, and the spelling the builders write comes first. So "Database=a;Initial Catalog=b;" still gives "b" for MS SQL, as it does today, instead of switching to whichever pair happens to stand first. When the same key appears twice, the first one wins, which also matches the present search. For MS SQL the user keys are "User Id", "Uid" and "User", and the database keys are "Initial Catalog" and "Database". For MySQL they are "Uid", "User Id", "Username", "User Name" and "User", and then "Database" and "Initial Catalog".

Trimming the value is a visible difference in one narrow case: "Database= authdb;" gives " authdb" now and will give "authdb". Providers ignore blanks around an unquoted value, so the trimmed form is the name the server is actually asked for. Quoted values stay as limited as they are today. A quoted name containing a semicolon is still cut at that semicolon, and the quotes are still kept. Supporting that would need a real parser, which this need does not justify.

I am leaving the Oracle readers alone, as well as the code that picks a stored password out of a string. The request concerns the two servers whose master strings carry no database name, and Oracle has its own set of formats and keys. The header comment must say this plainly, since its present claim that all parsers depend on exact spellings becomes false. It will describe the key lookup for MS SQL and MySQL and keep the warning for the rest. The comments that explain the offsets 16 and 9 go too, since those numbers disappear.

No signature changes, so existing calls compile as they are. What still has to be checked is whether any consumer of GetDatabaseName relies on getting some non-empty text from a server-only string. That is unlikely, since the text is a fragment of the server name, but an empty result may reach a text box or a comparison. I will state the empty result in the summary of GetDatabaseName so that it is a documented outcome.

Tests should go through the two public methods with a ConnectionInformation for each server. They should pin that "Data Source=srv;User Id=sa;Password=p;Initial Catalog=authdb;" still yields "sa" and "authdb", and the equivalent for "Server=h;Uid=root;Pwd=p;Database=authdb;". Beyond that, they need each synonym, a key in odd casing, blanks around the equals sign, a missing final semicolon, and the server-only strings giving empty names. The "Workstation Id" string and the one with both database keys are worth keeping as cases, because they guard whole-key matching and key order.

@@ -4,8 +4,10 @@
  * and database names back out of a connection string. GetConnectionInformation and
  * GetMasterConnectionInformation pick a per-server builder from the model's ConnectionType; the
  * master variants address only the server, while the others also append the auth database name.
- * The parsers depend on the exact key spellings and trailing semicolons the builders write, so
- * builders and parsers must change together. Model.DBSetting must hold the settings type that
+ * The MS SQL and MySQL name parsers look a value up by its key, in any letter case and under the
+ * usual synonyms. The Oracle parsers and the stored-password lookups still depend on the key
+ * spellings and trailing semicolons the builders write, so those must change together with the
+ * builders. Model.DBSetting must hold the settings type that
  * matches ConnectionType, because each case casts it with as.
  */
 using System;
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// Matching "Id=" finds the value of the "User Id=" key written for SQL authentication. For
+        /// Reads the "User Id" key written for SQL authentication, or its "Uid" or "User" synonym. For
         /// example, "Data Source=srv;User Id=sa;Password=p;" yields "sa". A string built for
         /// integrated security has no such key, so the result is empty.
         /// </summary>
@@ -110,13 +112,7 @@
         {
             var connectionString = connection.ConnectionString;
 
-            var index = connectionString.IndexOf("Id=", StringComparison.Ordinal);
-            if (index == -1)
-            {
-                return string.Empty;
-            }
-            var userName = connectionString.Substring(index + 3);
-            userName = userName.Substring(0, userName.IndexOf(";", StringComparison.Ordinal));
+            var userName = GetConnectionStringValue(connectionString, "User Id", "Uid", "User");
 
             return userName;
         }
@@ -125,11 +121,10 @@
         {
             var connectionString = connection.ConnectionString;
 
-            // Reads the value after the case-sensitive "Uid=" key written by
-            // GetMasterMySQLConnectionInformation. For example, "Server=h;Uid=root;Pwd=p;" yields
+            // GetMasterMySQLConnectionInformation writes "Uid"; the other keys are synonyms that a
+            // hand-written string may use. For example, "Server=h;User Id=root;Password=p;" yields
             // "root".
-            var userName = connectionString.Substring(connectionString.IndexOf("Uid=", StringComparison.Ordinal) + 4);
-            userName = userName.Substring(0, userName.IndexOf(";", StringComparison.Ordinal));
+            var userName = GetConnectionStringValue(connectionString, "Uid", "User Id", "Username", "User Name", "User");
 
             return userName;
         }
@@ -155,6 +150,41 @@
             return userName;
         }
 
+        /// <summary>
+        /// Returns the value of the first of the given keys that the connection string contains, or
+        /// an empty string when it contains none of them. Keys are compared whole and without regard
+        /// to case, blanks around keys and values are ignored, and the last pair needs no semicolon.
+        /// Earlier keys take precedence over later ones wherever they stand in the string, so the
+        /// spelling that the builders write goes first. Quoted values are not interpreted.
+        /// </summary>
+        private static string GetConnectionStringValue(string connectionString, params string[] keys)
+        {
+            var pairs = connectionString.Split(';');
+
+            foreach (var key in keys)
+            {
+                foreach (var pair in pairs)
+                {
+                    // Only the first equals sign separates key and value; the value may hold more.
+                    var index = pair.IndexOf('=');
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(pair.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Substring(index + 1).Trim();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An MS SQL or MySQL string that names no database, such as one from
+        /// GetMasterConnectionInformation, yields an empty string. So does a server type that none
+        /// of the cases handle.
+        /// </summary>
         public static string GetDatabaseName(ConnectionInformation connection, SQLTypeEnum.SQLServerTypes serverType)
         {
             string strDatabaseName = string.Empty;
@@ -178,10 +208,9 @@
         {
             var connectionString = connection.ConnectionString;
 
-            // 16 is the length of "Initial Catalog=", the key that GetMsSQLConnectionInformation
-            // appends.
-            var dataBaseName = connectionString.Substring(connectionString.IndexOf("Initial Catalog=", StringComparison.Ordinal) + 16);
-            dataBaseName = dataBaseName.Substring(0, dataBaseName.IndexOf(";", StringComparison.Ordinal));
+            // "Initial Catalog" is the key that GetMsSQLConnectionInformation appends; "Database"
+            // is its synonym.
+            var dataBaseName = GetConnectionStringValue(connectionString, "Initial Catalog", "Database");
 
             return dataBaseName;
         }
@@ -190,9 +219,9 @@
         {
             var connectionString = connection.ConnectionString;
 
-            // 9 is the length of "Database=", the key that GetMySQLConnectionInformation appends.
-            var dataBaseName = connectionString.Substring(connectionString.IndexOf("Database=", StringComparison.Ordinal) + 9);
-            dataBaseName = dataBaseName.Substring(0, dataBaseName.IndexOf(";", StringComparison.Ordinal));
+            // "Database" is the key that GetMySQLConnectionInformation appends; "Initial Catalog"
+            // is its synonym.
+            var dataBaseName = GetConnectionStringValue(connectionString, "Database", "Initial Catalog");
 
             return dataBaseName;
         }
